Every launch point slides the car in the same way: from 180 units behind along world z, over 1.5 seconds, never on the first start of the session, and never after an upgrade. A launch point placed at an angle still brings the car in along world z, so the car can arrive sideways or through scenery. Level designers need to set the entrance per launch point in the inspector: the start offset, the slide time, whether the offset follows the point's rotation, and whether the slide also plays on the first start and after an upgrade. The defaults must keep today's behaviour.

Today the entrance slide is fixed in three places. The start position is the car's position plus a literal (0, 0, -180). The duration is the constant ENTRANCE_TIME of 1.5. The decision to play it rests only on the static m_first flag, so the first Start in a session never slides and every later one does. The upgrade handler always drops the new car 1 unit above the point and reports it ready at once, with no slide.

The awkward part is the world-space offset. A launch point turned to face along x still brings the car in along world z, sliding sideways relative to the track. The only way to change any of this is to edit the literals, and that changes every launch point in every scene. The cause is simply that none of these values belong to the component instance.

I want serialized private fields on CarLaunchPoint: m_entranceOffset with a default of (0, 0, -180), m_entranceTime with a default of ENTRANCE_TIME, and three booleans that default to false. m_entranceInLocalSpace turns the offset by the point's rotation. m_entranceOnFirstStart plays the slide even when m_first is still set. m_entranceOnUpgrade slides the replacement car in after an upgrade. With these defaults an existing scene, or a launch point added from code with AddComponent as the example scene does, behaves exactly as it does now. I keep the ENTRANCE_TIME constant as the default so the number still has a name.

I considered moving these settings onto CarManager next to carEntranceCurve, since the curve already lives there. But the need is per point: the orientation problem only shows up for points that are rotated. A global setting would not fix that, so the fields go on the launch point itself.

To support the upgrade case, CarEntrance needs to know where the slide ends. At present it reads positionEnd from transform.position and builds positionInitial from the car's current position. In Start those two are the same point, so I give the coroutine a positionEnd parameter and derive positionInitial as positionEnd plus the offset. Start passes transform.position. The upgrade path passes transform.position plus (0, 1, 0), which is where it already places the car, so a sliding upgraded car ends 1 unit high just as a non-sliding one sits. When m_entranceOnUpgrade is set, the upgrade handler starts the coroutine instead of calling SendCarReadyTolaunch directly. The coroutine sends that event itself at the end, so the car is still reported ready exactly once.

The StopAllCoroutines call before the old car is destroyed stays, and its comment stays true. If an upgrade arrives during a slide, the old coroutine is stopped before a new one starts on the new car. The new car is a fresh instance, so the kinematic flag and disabled collider the old coroutine set do not carry over.

Some edge cases. If m_entranceTime is zero or negative, the loop condition time < m_entranceTime is false on the first check. The body never runs, so there is no division by zero in time / m_entranceTime. The car snaps to positionEnd and is still reported ready. Setting m_entranceOnFirstStart changes one more thing: the first launch point now sends SendCarReadyTolaunch from Start's entrance, which before it did only after an upgrade. Listeners probably tolerate this, since every later point already sends it, but that still has to be checked. m_first is still cleared after Start either way, so the test that resets it to true keeps working. The rotation is read when the coroutine starts, so a point rotated afterwards does not bend a slide already in progress.

An example with default settings: a point at (10, 0, 50) still slides from (10, 0, -130) to (10, 0, 50) over 1.5 seconds, the same as now. The same point rotated 90 degrees about y, with m_entranceInLocalSpace set, turns (0, 0, -180) into (-180, 0, 0). The slide then starts at (-170, 0, 50), behind the point along its own facing. Today it would start at (10, 0, -130), off to the side. An upgrade before the start with m_entranceOnUpgrade set moves the new car from (10, 1, -130) to (10, 1, 50). Today it appears at (10, 1, 50) at once.

A test should pin down the defaults first: with m_first reset to true, the first point does not slide and a second one ends at its position after the slide. Then it should check that a rotated point with the local-space flag starts its car along the rotated offset, and that a non-positive time snaps the car and still sends the ready event. Finally it should check that an upgrade with the flag set sends the ready event only once, at the end of the slide.

The header comment describes the 180-unit z slide and an upgrade without a slide. The m_first summary says only the first Start skips the slide. The loop comment names 1.5 s. All three become inaccurate once these become settings, so I reword each to describe the defaults and the new options.

@@ -1,8 +1,10 @@
 /*
  * Puts the player's car at this point, under CarManager's container, and launches it when the game
- * starts. Every launch point after the first in the session slides the car in from 180 units
- * behind, along z, then reports the car ready. An upgrade before the start replaces the car with
- * the current model, 1 unit higher.
+ * starts. Every launch point after the first in the session slides the car in from an offset
+ * (180 units behind along world z by default), then reports the car ready. The offset, the slide
+ * time, whether the offset follows this point's rotation and whether the first launch point also
+ * slides are set per point in the inspector. An upgrade before the start replaces the car with the
+ * current model, 1 unit higher, and can optionally slide the new car in as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,37 @@
     private PlayerCar m_car;
 
     private const float ENTRANCE_TIME = 1.5f;
+
     /// <summary>
-    /// Static, so only the very first Start in the session skips the entrance slide.
+    /// Where the slide starts, relative to where it ends.
+    /// </summary>
+    [Header("Entrance")]
+    [SerializeField]
+    private Vector3 m_entranceOffset = new Vector3(0, 0, -180);
+    /// <summary>
+    /// Length of the slide in seconds. Zero or less puts the car in place at once.
+    /// </summary>
+    [SerializeField]
+    private float m_entranceTime = ENTRANCE_TIME;
+    /// <summary>
+    /// When set, the offset is turned by this point's rotation instead of being taken in world space.
+    /// </summary>
+    [SerializeField]
+    private bool m_entranceInLocalSpace;
+    /// <summary>
+    /// When set, the slide also plays on the very first Start in the session.
+    /// </summary>
+    [SerializeField]
+    private bool m_entranceOnFirstStart;
+    /// <summary>
+    /// When set, a car replaced by an upgrade before the start slides in instead of appearing in place.
+    /// </summary>
+    [SerializeField]
+    private bool m_entranceOnUpgrade;
+
+    /// <summary>
+    /// Static, so only the very first Start in the session skips the entrance slide, unless the
+    /// point is set to play the entrance on the first start too.
     /// </summary>
     public static bool m_first = true;
 
@@ -46,17 +77,18 @@
         base.Start();
         m_car = Object.Instantiate<PlayerCar>(CarManager.Instance.GetPlayerCar(), CarManager.Container, false);
         m_car.transform.position = transform.position;
-        if (!m_first)
+        if (!m_first || m_entranceOnFirstStart)
         {
-            StartCoroutine(CarEntrance());
+            StartCoroutine(CarEntrance(transform.position));
         }        
         m_first = false;
     }
 
-	private IEnumerator CarEntrance()
+	private IEnumerator CarEntrance(Vector3 positionEnd)
 	{
-        Vector3 positionInitial = m_car.transform.position + new Vector3(0, 0, -180);
-        Vector3 positionEnd = transform.position;
+        // The offset follows this point's rotation only when asked to; by default it is in world space.
+        Vector3 offset = m_entranceInLocalSpace ? transform.rotation * m_entranceOffset : m_entranceOffset;
+        Vector3 positionInitial = positionEnd + offset;
 
         BoxCollider carCollider = m_car.GetComponentInChildren<BoxCollider>();
         var carBody = m_car.GetComponent<Rigidbody>();
@@ -67,12 +99,12 @@
         yield return new WaitForSeconds(0);
         float time = 0;
         
-        while (time < ENTRANCE_TIME)
+        while (time < m_entranceTime)
         {
             time += Time.deltaTime;
-            // The manager's curve reshapes the normalized time, from 0 to 1, across the 1.5 s
-            // slide.
-            m_car.transform.position = Vector3.Lerp(positionInitial, positionEnd, CarManager.Instance.carEntranceCurve.Evaluate(time / ENTRANCE_TIME));
+            // The manager's curve reshapes the normalized time, from 0 to 1, across the slide time
+            // set on this point (1.5 s by default).
+            m_car.transform.position = Vector3.Lerp(positionInitial, positionEnd, CarManager.Instance.carEntranceCurve.Evaluate(time / m_entranceTime));
             yield return null;
         }
         m_car.transform.position = positionEnd;
@@ -100,8 +132,17 @@
                 StopAllCoroutines();
                 Destroy(m_car.gameObject);
                 m_car = Object.Instantiate<PlayerCar>(CarManager.Instance.GetPlayerCar(), CarManager.Container, false);
-                m_car.transform.position = transform.position + new Vector3(0, 1, 0);
-                GameEvents.SendCarReadyTolaunch();
+                Vector3 position = transform.position + new Vector3(0, 1, 0);
+                m_car.transform.position = position;
+                if (m_entranceOnUpgrade)
+                {
+                    // The entrance reports the car ready itself once the slide ends.
+                    StartCoroutine(CarEntrance(position));
+                }
+                else
+                {
+                    GameEvents.SendCarReadyTolaunch();
+                }
             }
         }
     }
